When a setter on the notice record refuses a value, the error text is hard to use. The message is just the rejected value (or the word "null" for Id), and the parameter name holds a sentence such as "Invalid value for QuaGrade", which is not a property name at all. Nobody learns how long the text may be.

Every refusal should name the property exactly, in both the parameter name and the message. Length refusals should also state the limit and the length given. The limits, the exception type and the reported actual value must stay as they are.

The setters that check their input throw ArgumentOutOfRangeException with three arguments. That constructor takes the parameter name first, the actual value second and the message last. The present lines put a sentence such as "Invalid value for ConstructCrop" in the first position and value.ToString() in the last. So the sentence ends up as ParamName, and the message proper is the text that was refused. The arguments are in the wrong roles, and that is the root of the poor wording.

Take PM with a string of 101 letters. The check is value.Length > 100, so it throws, which is right. But the message opens with those 101 letters, then the framework appends the parameter name, which reads "Invalid value for pm", and then the actual value, which is the same 101 letters again. The limit of 100 appears nowhere. Whoever reads this sees their own input twice and has to open the source to find out what to shorten.

The names inside those sentences are also unreliable. PMQuaGrade reports "QuaGrade" and PMQuaCertno reports "QuaCertno", while the contractor has ConstructCropQuaGrade and ConstructCropQuaCertno, so the shortened forms do not say clearly whose grade or certificate is meant. PM appears in lower case, and Proname carries a stray "500" with no explanation. Swapping the arguments alone would leave all of that in place, so the wording has to be settled as well.

Id has a second refusal, for null. There the message is the literal "null" and the parameter name is "Null value not allowed for Id". I give it ParamName "Id" and the message "Id must not be null." A null argument would more commonly be reported with ArgumentNullException, but a caller may already catch the present type, and this work is about text, so the type stays.

For the length refusals I want one sentence shape: the property name, the limit, and the number of characters received. Writing that out in nine or ten setters would put each limit in two places, once in the condition and once in the text, and the two could drift apart the next time a column is widened. A small private static method, CheckLength, takes the property name, the text and the limit, and uses the same number for both the comparison and the sentence. Each setter then states its limit once.

With that in place, the 101-letter PM gives ParamName "PM" and a message that begins "PM accepts at most 100 characters, but 101 were given." The framework still adds the actual value after it, because I keep passing the text as the second argument. Likewise an 11-character Ts begins "Ts accepts at most 10 characters, but 11 were given." A Ts of exactly 10 characters is stored today and is still stored, since the method returns when text.Length is less than or equal to the limit, the exact opposite of the old greater-than test.

Null needs care. The old conditions on Proname, ConstructCrop, Ts and the rest test value!=null first, so null passes and is assigned. CheckLength returns early for null to keep that. Id is the exception: its own null test comes before the length check and stays there, so null never reaches the length comparison. The order within each setter also matters: the check runs before the assignment, so a refused value leaves the old one in the field, as now.

I considered using "value" as the parameter name, since that is what the setter argument is called in C#. It would be the same for every property here and would tell a caller nothing. The property name is the useful piece, and a form that wants to mark the offending input can match on ParamName directly. I also leave the wording in English, as the existing texts are. The setters that accept anything, Tzsbh among them, gain no limit, because choosing one would be a change of rule rather than of text.

The visible difference for callers is the content of Message and ParamName. Code that compares either one with the old sentences would stop matching, so a search for "Invalid value for" and "Null value not allowed" across the program still has to be done. ZjFb exposes one of these records through its ZjFbTzsList property, and that use does not depend on the text. If records are filled through these setters when loaded, which is probably so, the same values keep passing.

A test should pin, for each limited property, that a string at the limit is stored and that one character more throws ArgumentOutOfRangeException with the exact property name in ParamName and both numbers in Message. It should also check that ActualValue is still the refused string and that the property keeps its previous value. Two further cases cover null: Id refuses it with the new sentence, and a property such as Proname stores it. I would test the start of Message rather than the whole, since the framework's appended wording can vary between versions.

@@ -63,9 +63,8 @@
                 // Null and values longer than 36 characters throw, which keeps _id usable by
                 // GetHashCode.
                 if(value==null)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if(value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                    throw new ArgumentOutOfRangeException("Id", value, "Id must not be null.");
+                CheckLength("Id", value, 36);
 
                 _id=value;
             }
@@ -100,8 +99,7 @@
             {
                 // Proname allows up to 500 characters, the widest limit in this class. Longer
                 // non-null values throw and the field keeps its old value.
-                if(value!=null && value.Length > 500)
-                    throw new ArgumentOutOfRangeException("Invalid value for Proname 500", value, value.ToString());
+                CheckLength("Proname", value, 500);
 
                 _proname=value;
             }
@@ -122,8 +120,7 @@
             get{ return _constructcrop; }
             set
             {
-                if(value!=null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Invalid value for ConstructCrop", value, value.ToString());
+                CheckLength("ConstructCrop", value, 100);
 
                 _constructcrop=value;
             }
@@ -136,8 +133,7 @@
             get{ return _constructcropquagrade; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for ConstructCropQuaGrade", value, value.ToString());
+                CheckLength("ConstructCropQuaGrade", value, 50);
 
                 _constructcropquagrade=value;
             }
@@ -150,8 +146,7 @@
             get{ return _constructcropquacertno; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for ConstructCropQuaCertno", value, value.ToString());
+                CheckLength("ConstructCropQuaCertno", value, 50);
 
                 _constructcropquacertno=value;
             }
@@ -166,8 +161,7 @@
             {
                 // Ts and Xs are capped at 10 characters and held as text, so no number parsing or
                 // range check takes place.
-                if(value!=null && value.Length > 10)
-                    throw new ArgumentOutOfRangeException("Invalid value for Ts", value, value.ToString());
+                CheckLength("Ts", value, 10);
 
                 _ts=value;
             }
@@ -180,8 +174,7 @@
             get{ return _xs; }
             set
             {
-                if(value!=null && value.Length > 10)
-                    throw new ArgumentOutOfRangeException("Invalid value for Xs", value, value.ToString());
+                CheckLength("Xs", value, 10);
 
                 _xs=value;
             }
@@ -212,8 +205,7 @@
             get{ return _pm; }
             set
             {
-                if(value!=null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Invalid value for pm", value, value.ToString());
+                CheckLength("PM", value, 100);
 
                 _pm=value;
             }
@@ -226,8 +218,7 @@
             get{ return _pmquagrade; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for QuaGrade", value, value.ToString());
+                CheckLength("PMQuaGrade", value, 50);
 
                 _pmquagrade=value;
             }
@@ -240,8 +231,7 @@
             get{ return _pmquacertno; }
             set
             {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for QuaCertno", value, value.ToString());
+                CheckLength("PMQuaCertno", value, 50);
 
                 _pmquacertno=value;
             }
@@ -255,6 +245,24 @@
             // Tzsbh, like PermitNo, AppProname and ZJFBTZSBH, takes any value, including null,
             // without a check.
             set{ _tzsbh=value; }
+        }
+		/// <summary>
+        /// Refuses text longer than a property allows. Null passes here; Id, which forbids it,
+        /// checks for null itself.
+        /// </summary>
+        /// <param name="field">Property name, used as ParamName and to open the message</param>
+        /// <param name="text">Value handed to the setter</param>
+        /// <param name="limit">Largest number of characters the property accepts</param>
+        private static void CheckLength(string field, string text, int limit)
+        {
+            if(text==null || text.Length <= limit)
+                return;
+
+            string message = String.Format(
+                "{0} accepts at most {1} characters, but {2} were given.",
+                field, limit, text.Length);
+            // The exception takes the parameter name first and the message last.
+            throw new ArgumentOutOfRangeException(field, text, message);
         }
  		public override bool Equals(object obj)
         {
